The mail content editor reports success even when editing the mail fails. It hands the work to the UI dispatcher wrapped in an async lambda. Any exception thrown while building the subject or body goes to the dispatcher's unhandled-exception path, and the awaiting caller never sees it. The calling thread is also blocked while the dispatcher runs the edits. The encryption branch disables the cancel button twice.

Awaiting the method should mean waiting for the edits without blocking a thread. If an edit throws, that failure should reach the caller so it can respond.

Right now `EditMailContentAsync` is declared `async Task` but contains no `await`. Its whole body is one call to `CaldeDor.currentDisPatcher.Invoke`, which receives `new Action(async () => { ... })` and `DispatcherPriority.ContextIdle`. `Invoke` blocks the calling thread until the delegate returns. The lambda contains no `await`, so it runs to completion inside that call. When `Invoke` returns, the edits are done in the normal case. The method then returns a task that has already completed.

The problem is failure. Because the lambda is marked `async` and converted to `Action`, it is an async void method. An exception thrown inside it never unwinds through `Invoke`. The async void machinery captures it and posts it to the dispatcher's synchronization context, where it surfaces as an unhandled dispatcher exception. `Invoke` returns normally, and `EditMailContentAsync` hands back a completed, successful task. The caller does `await ContentEditor.EditMailContentAsync(result, CaldeDorMailItem);` and carries on as if the mail had been rewritten, with no way to tell that it wasn't.

Example: `PlaceholderReplacer.ProcessEncryptionBody` throws while filling the template. Suppose `KeepOriginalMailSubject` is off, so the subject has already been replaced. Today the subject is the processed template, the body is still the original, and the cancel button stays enabled. The exception goes to the dispatcher's handler, and the caller's await succeeds. Under the new lines the state of the mail item is the same, but the task returned to the caller faults with that exception, and the caller's await rethrows it.

In the success case, for example attachments-only mode with both restore settings off, the behaviour is unchanged. The body gets the download link from `ProcessAttachmentOnlyBody`, the cancel button is disabled, and the caller resumes afterwards. The one difference is how the caller waits: it no longer holds its thread blocked inside `Invoke` while the dispatcher works.

The fix is to use `InvokeAsync` and await its `Task`. The delegate stays a plain, non-async `Action`. `currentDisPatcher` is called with a `Delegate` and a `DispatcherPriority`, so it is probably a `System.Windows.Threading.Dispatcher`, which offers `InvokeAsync(Action, DispatcherPriority)` returning a `DispatcherOperation`. Its `Task` completes when the action finishes, and it faults with whatever the action throws. This keeps the `ContextIdle` priority and keeps every touch of the mail item and the panel on the dispatcher thread. The `async` on the outer method finally has something to await.

I considered keeping `Invoke` and just dropping the `async` from the lambda. That alone would let exceptions propagate synchronously through `Invoke`. However, it keeps the caller's thread blocked inside an `async` method, and if the caller is itself on the dispatcher thread, it pumps a nested frame to wait. `InvokeAsync` avoids both.

I also considered moving each branch into its own private method. That would reindent nearly the whole lambda without changing what it does, so I leave the block lambda in place at its current indentation. Only the call around it changes.

Since I am touching the block anyway, I am removing the `DisableCancelButton` call inside the encryption branch. The same call runs unconditionally after the `if`/`else`, so the encryption path currently disables the button twice, and the file header already says it is disabled in both branches. Calling it once is enough, assuming disabling is probably idempotent. I am also updating the comment above the call, which describes `Invoke`, and the file header, so both state that the returned task completes after the edits and carries their exceptions.

Edge cases remain. If the subject assignment succeeds and the body assignment throws, nothing is rolled back, as before. That is now at least visible to the caller. The caller's handling of a thrown exception still has to be checked, since its await could previously never throw here. A test should pin down two things. A throwing body template makes the returned task fault with that exception rather than complete. A normal attachments-only run leaves the cancel button disabled after the await returns. Both need a dispatcher pumping on a test thread.

@@ -2,7 +2,8 @@
  * Rewrites an outgoing mail on the stored UI dispatcher once its transfer result is available. In
  * encryption mode it replaces the subject and body with the configured templates. Otherwise it
  * inserts a download link into the existing body and, when either restore setting is on, prepares
- * the item for restoring. The right panel's cancel button is disabled in both branches.
+ * the item for restoring. The right panel's cancel button is disabled in both branches. The returned
+ * task completes only after the edits have run, and an exception thrown by them reaches the caller.
  */
 using OutlookAddIn1.Api;
 using OutlookAddIn1.Sys;
@@ -18,10 +19,12 @@
     {
         public static async Task EditMailContentAsync(Result<TransferModel> result, CaldeDorMailItem caldeDorMailItem)
         {
-            // Invoke runs the edits on the dispatcher's thread at ContextIdle priority, which lets
-            // higher-priority pending work run first. The mail item and the panel are touched only
-            // on that thread.
-            CaldeDor.currentDisPatcher.Invoke(new Action(async () =>
+            // InvokeAsync queues the edits on the dispatcher's thread at ContextIdle priority, which
+            // lets higher-priority pending work run first. The mail item and the panel are touched only
+            // on that thread. Awaiting the operation's task waits for the edits without blocking the
+            // calling thread, and an exception thrown by the edits faults that task instead of being
+            // posted to the dispatcher as unhandled.
+            await CaldeDor.currentDisPatcher.InvokeAsync(new Action(() =>
             {
                 EventLogger.LogDebug("Editing mail content", "");
 
@@ -49,7 +52,6 @@
 
                     caldeDorMailItem.MailItem.HTMLBody = PlaceholderReplacer.ProcessEncryptionBody(CaldeDor.PluginSettingsV2.MailTemplateBody,
                         transferModel.ConversationId, senderEmailAdress, caldeDorMailItem);
-                    caldeDorMailItem.RightPanel.DisableCancelButton();
 
                     EventLogger.LogDebug("Encryption mailContent added.", "");
                 }
@@ -68,8 +70,9 @@
 
                     EventLogger.LogDebug("CaldeDorForAttachmentsOnly: download link is placed in mail body", "");
                 }
+                // Done once here for both branches.
                 caldeDorMailItem.RightPanel.DisableCancelButton();
-            }), DispatcherPriority.ContextIdle);
+            }), DispatcherPriority.ContextIdle).Task;
         }
     }
 }
